When a single-point status data object has no SPA address yet, the property grid still shows a channel number of 0, a data number of 0 and a data category. An engineer cannot tell these from a real address that uses the same values.

When such an object is shown in the grid on its own, each of these three entries should be blank until it has been given a value. A value that was really assigned, including 0, must still appear as it does now. Code that reads or sets the properties must get the same results as today.

The three address parts in question are backed by plain value types: an int for the channel number, DOTypeDataCategory for the category and another int for the data number. The constructor summary says the address fields start at their defaults, so a freshly built object already answers 0, the default category and 0. Nothing records whether anyone supplied those values, and that is the root of the problem.

The properties carry ReadOnly(true) and sit in the "Addresses" category, so the grid is purely a display here. It takes whatever the getter returns and turns it into text. An int of 0 becomes "0", and the default category becomes the text of whichever member has the underlying value zero. The user sees what looks like a complete address on an object that has none.

The event codes do not share this trouble. Their fields are strings, they start as null, and the grid draws null as nothing. The header comment also says that the scale turns NotApplicable into an empty value. Blank already means "nothing here" in this class, so the numbers and the category should follow the same convention instead of gaining a placeholder word of their own.

The first thing I need is a record of assignment. I make the three backing fields nullable. A separate boolean beside each field would also work, but it would be a second piece of state that every setter has to keep in step. With a nullable field, the value and the fact that it was assigned cannot drift apart, and the existing setters work unchanged because an int or a category converts to its nullable form implicitly.

The public property types have to stay as they are. DOITypeBuilder reads SPADataCategory and passes it to ConvertEnumTypes.GetStringFromDOTypeDataCategory while building a comma-separated string, and it assigns the same property from a parsed address element. Making the property itself nullable would break that read. So each getter returns GetValueOrDefault(), which gives 0 or the default category for an unassigned field, exactly what the plain field gives today.

That leaves the display. One option is to hide the typed properties and add string properties for the grid, in the way Scaletype and Scale are paired according to the header. I decide against it: the visible entries would need different names from the existing ones, or the existing names would have to change type under their callers. A TypeConverter on each property changes only the text, and keeps the names, the types and the category where they are.

The converter needs to know which object and which property it is rendering. The grid supplies both through ITypeDescriptorContext, as Instance and PropertyDescriptor. For a string conversion I check that the instance is an SPSDOIProperties and ask its IsAssigned method about the property name. If the answer is no, the text is string.Empty. In every other case the conversion goes on to the normal converter for the value's type.

Delegating matters more than it may seem. I could derive one converter from Int32Converter and another from EnumConverter, but that means two classes with the same check, and the enum version would bypass any converter that DOTypeDataCategory might declare for itself. A property descriptor looks for a converter constructor that takes a Type and passes the property type to it, so a single class can fetch the right converter through TypeDescriptor.GetConverter and forward both directions of conversion.

Descriptors, and therefore their converters, are shared between instances of the class. The converter must not remember anything about a particular object, or one selected node could affect how another is drawn. It holds only the converter for the value type and reads the assignment state from the context on each call. Making it a private nested class lets it call the private IsAssigned method, so nothing new appears on the public surface.

Take a new object that nobody has given an address. Under the present lines, SPAChannelNumber returns 0 and the grid shows "0". Under the new lines the property still returns 0, but _channelNumber has no value, so IsAssigned("SPAChannelNumber") is false and the grid shows an empty entry. SPADataNumber behaves the same way, and the category goes blank instead of showing its default member.

Now suppose code assigns 0 to SPADataNumber on purpose. The field then holds a value that happens to be zero, HasValue is true, and the text is "0", as it is today. Assigning 12 gives "12" in both cases. This is why I do not simply blank out zeros: that would hide a legitimate data number and replace one ambiguity with another. Each part is tracked on its own, so an object with a channel but no data number shows exactly that.

There are cases where the context does not identify a single object. Calling the converter without a context gives the ordinary text, since there is nothing to ask. When several objects are selected together, the grid passes a collection as the instance, the cast yields null and the ordinary text appears as it does now. Choosing what a merged entry should say about a mixture of assigned and unassigned objects is a separate question, and I leave it alone.

IsAssigned matches on property names as strings, so a rename of one of the properties would silently bring the default back into the grid. I put a comment there to say the names must match. An unknown name counts as assigned, which means that a mismatch shows a value and never hides a real one. The header and the constructor summary also need new wording, because the display now differs from what the getters return.

A test should build an object, take the descriptors from TypeDescriptor.GetProperties and convert each value with a small context that supplies the instance and the descriptor. It should pin down an empty string for all three parts before assignment, "0" after assigning zero, and the category's usual text after assigning even its default member. It should also check that the getters return the type defaults on a new object, and that assigning one part leaves the other two blank.

@@ -1,11 +1,15 @@
 /*
  * Holds the address and scale data for a single-point status data object, seeded with base
  * properties taken from an existing DOIProperties. The address values are shown read-only in a
- * property grid under "Addresses". The scale is stored as an enum through Scaletype, which is
+ * property grid under "Addresses". The channel number, data category and data number stay blank
+ * there until they are assigned, while code that reads them earlier gets the default of their
+ * type. The scale is stored as an enum through Scaletype, which is
  * hidden from the grid. It is shown through a read-only Scale string that turns NotApplicable into
  * an empty value.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 
 namespace DRAVEVIO.SCLTool.TreeNodesForSCD.TreeNodeProperties
@@ -13,9 +17,10 @@
     public class SPSDOIProperties : DOIProperties
     {
         #region Private Variables
-        private int _channelNumber;
-        private DOTypeDataCategory _dataCategory;
-        private int _dataNumber;
+        // These stay null until assigned, so that a real 0 can be told from a missing value.
+        private int? _channelNumber;
+        private DOTypeDataCategory? _dataCategory;
+        private int? _dataNumber;
         private string _offEventCode;
         private string _onEventCode;
         private SPSDOTypeScale _scale;
@@ -23,8 +28,8 @@
 
         #region Constructor
         /// <summary>
-        /// Only the base properties come from the given object; the address fields and the scale
-        /// start at their defaults.
+        /// Only the base properties come from the given object; the address fields start
+        /// unassigned and the scale starts at its default.
         /// </summary>
         public SPSDOIProperties(DOIProperties doiProperties)
         {
@@ -42,27 +47,30 @@
         [Browsable(true)]
         [ReadOnly(true)]
         [Category("Addresses")]
+        [TypeConverter(typeof(AddressPartConverter))]
         public int SPAChannelNumber
         {
-            get { return _channelNumber; }
+            get { return _channelNumber.GetValueOrDefault(); }
             set { _channelNumber = value; }
         }
 
         [Browsable(true)]
         [ReadOnly(true)]
         [Category("Addresses")]
+        [TypeConverter(typeof(AddressPartConverter))]
         public DOTypeDataCategory SPADataCategory
         {
-            get { return _dataCategory; }
+            get { return _dataCategory.GetValueOrDefault(); }
             set { _dataCategory = value; }
         }
 
         [Browsable(true)]
         [ReadOnly(true)]
         [Category("Addresses")]
+        [TypeConverter(typeof(AddressPartConverter))]
         public int SPADataNumber
         {
-            get { return _dataNumber; }
+            get { return _dataNumber.GetValueOrDefault(); }
             set { _dataNumber = value; }
         }
 
@@ -127,5 +135,72 @@
 
         #endregion
         #endregion
+
+        #region Blank Address Display
+
+        /// <summary>
+        /// Tells whether an address property has been given a value. The names must match the
+        /// properties above; any other name counts as assigned, so its value is shown.
+        /// </summary>
+        private bool IsAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SPAChannelNumber":
+                    return _channelNumber.HasValue;
+                case "SPADataCategory":
+                    return _dataCategory.HasValue;
+                case "SPADataNumber":
+                    return _dataNumber.HasValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an unassigned address property as an empty string and leaves every other
+        /// conversion to the usual converter of the property type. One converter serves all
+        /// instances, so it keeps no state of a single object.
+        /// </summary>
+        private class AddressPartConverter : TypeConverter
+        {
+            private readonly TypeConverter _valueConverter;
+
+            // The property descriptor passes in the type of the property.
+            public AddressPartConverter(Type valueType)
+            {
+                _valueConverter = TypeDescriptor.GetConverter(valueType);
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return _valueConverter.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return _valueConverter.ConvertFrom(context, culture, value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return _valueConverter.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && context != null && context.PropertyDescriptor != null)
+                {
+                    SPSDOIProperties properties = context.Instance as SPSDOIProperties;
+                    if (properties != null && !properties.IsAssigned(context.PropertyDescriptor.Name))
+                    {
+                        return string.Empty;
+                    }
+                }
+                return _valueConverter.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
     }
 }
